Background sets on the fish, dock, penguin, power-plant light and space meteor stages are tracked only through their first spawned object. If that one disappears while others of the same set are still on screen, a complete new set spawns on top of them. This stacks duplicate fish, lights or meteors. A new set should appear only once every object of the previous one is gone. Designers also want an adjustable pause before the next set appears. A stage switch should still bring up the new stage's set straight away, and the birds should keep their own timer.

Today the manager keeps a single private `BackgroundObject` reference, and `_3_ControlObject` returns early while it is non-null. On stage 1 only the first fish goes into that reference and the second is instantiated untracked. On stages 4 and 5 the loops store the object created at `i == 0` and leave every other light or meteor untracked. The header comment and the field's own summary say this openly: the set respawns once the first object is gone.

The weakness follows from that design. Take stage 4 with three entries in `Hierarchy_SpawnPositions_Light`. If light 0 is destroyed while lights 1 and 2 still exist, the reference turns null, the next Update spawns three fresh lights, and five lights are now on screen. The same happens with the fish pair if the first fish leaves before the second, and with meteors whenever meteor 0 finishes before the rest. Nothing limits the buildup, because the untracked leftovers never count toward anything. There is a second, smaller point. A new set appears on the very first frame the tracked object is gone, with no way to space sets apart.

The fix is to track the set as a whole. I replace the single reference with a `List<GameObject>` of every object of the current set, which needs `System.Collections.Generic` as a new import. A small predicate prunes destroyed entries with `RemoveAll(obj => obj == null)` and reports whether anything is left. `obj` is typed as `GameObject`, so the comparison uses Unity's overloaded equality and treats destroyed objects as null, exactly like the old `BackgroundObject != null` test did. `_3_ControlObject` now returns early while that predicate is true.

To keep the spawn branches short and make it hard to forget to register an object, I add a helper that instantiates a prefab and adds the result to the list. It has two overloads. One takes only the prefab, for the dock, penguin, lights and meteors, which today call `Instantiate(prefab)` and then set the position or parent. The other takes a position and rotation, for the fish, which today use `Instantiate(prefab, position, Quaternion.identity)`. I keep that form rather than set the position afterwards. The fish then keep the prefab-independent identity rotation and are already in place when their own Awake runs. Both fish now go through the helper, so the pair respawns only when neither is left.

I considered keeping `BackgroundObject` and storing the whole set in components on it, or counting alive objects with `FindObjectsOfType` every frame. The first ties the set's life to one object again. The second searches the whole scene each frame and would also pick up birds and anything else that carries `_Main_BackgroundObject`. A list owned by the manager is cheap and holds exactly what this manager spawned for the current set.

The birds stay as they are. They are deliberately never tracked, so their branch runs every frame and spawns on `SpawnBird_timer`. They do not go through the new helper, and I only reword the comment that says they never set `BackgroundObject` so that it talks about the tracked set.

For the pause I add a public `SetRespawn_Delay` and a private accumulator. Every non-bird stage now goes through one `else` after the bird branch. That branch adds `Time.deltaTime`, returns while the accumulator is still below the delay, then resets it to zero and calls a new method that holds the old per-stage spawning chain. The chain itself keeps its order and its conditions, and the comments on the bird and stage branches stay in place. Moving it into its own method keeps `_3_ControlObject` readable and lets the delay guard apply to every stage but 2 at once.

With the delay at its serialized default of 0, behaviour matches today's timing. On the first frame the set is found empty, the accumulator becomes some small positive deltaTime, `timer < 0` is false, and the set spawns on that frame. Take a delay of 1.5 and a steady deltaTime of 0.5. The accumulator reads 0.5, then 1.0, and both return early. At 1.5 the check `1.5 < 1.5` is false, so the set spawns on the third frame after it went empty, and the accumulator goes back to 0.

A stage switch should not be delayed. In `_1_Check_StageIndex` I set the accumulator to `SetRespawn_Delay` just before `_2_Clear_Stage`. On the frame after the clear, the old set is pruned as destroyed, the accumulator reaches at least the delay, and the new stage's set appears at once. This also covers the very first Update, where `stageIndex` starts at -1 and takes the stage-change path for any non-negative stage index. Stage indices outside 0 to 5 simply run the timer and spawn nothing, which is harmless.

`_2_Clear_Stage` keeps its `FindObjectsOfType` sweep. It now also destroys every still-alive entry of the tracked list. Today, if a tracked prefab ever lacked the `_Main_BackgroundObject` component, the old stage's object would survive the clear and block the new stage forever. Destroying the tracked set explicitly closes that gap. Calling `Destroy` a second time on an object already scheduled this frame is harmless. Destruction still happens at the end of the frame, so a non-empty list still counts as alive during the Update of the switch, and the new set then comes on a following frame. I reword that comment to talk about the tracked set instead of `BackgroundObject`.

The penguin branch stored the new object in `BackgroundObject` and then used it for the position, the two `Posi_` fields and the child renderer. I switch those to a local returned by the helper. `_4_Penguin_Check_Effect` used `BackgroundObject == null` as a guard, and I replace it with a check that the tracked list is empty. This is equivalent at that point because `_3_ControlObject` always prunes the list earlier in the same Update, before any early return. The `renderer_Penguin == null` guard stays behind it.

Callers see little difference. `_2_Clear_Stage` stays public with the same signature. The stage-switch timing is unchanged. The only new public surface is `SetRespawn_Delay`, which defaults to 0 and so changes nothing in existing scenes. The host that adds this component by reflection keeps working, since no existing member it might set is renamed. The private `BackgroundObject` disappears, but it was private, so nothing outside can depend on it. The file header still describes the tracking rule through `BackgroundObject`, so I rewrite it and the list's summary to describe the whole-set rule and the delay.

A test should pin down several things. On stage 4 with three light points, destroying the first light while the others live must spawn nothing new. Destroying all three must spawn exactly three after the delay. With a delay of 0, a stage change must show the new set one frame after the clear, as it does today. With a positive delay, a stage change must still not wait, and the fish pair must not duplicate when only the first fish is gone.

@@ -2,9 +2,11 @@
  * Spawns decorative background objects for the current stage and removes them when the stage
  * changes. Each frame, Update first compares the saved stage index with _Data and clears old
  * objects on a change. It then spawns the current stage's objects if none are tracked, then
- * toggles the penguin water effect. BackgroundObject is the tracking reference: while it is
- * non-null nothing new spawns, and once it is destroyed a new set appears on a later frame.
+ * toggles the penguin water effect. Every object of a spawned set is tracked: while any of them
+ * is alive nothing new spawns, and once all are gone a new set appears after SetRespawn_Delay
+ * seconds (on a later frame when the delay is 0).
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -39,15 +41,26 @@
     public int SpawnBird_Number;
 
     /// <summary>
+    /// Seconds to wait after every object of a set is gone before the next set spawns; 0 spawns it
+    /// on the first frame the set is found empty. Not used by the birds of stage 2, and skipped
+    /// right after a stage change.
+    /// </summary>
+    public float SetRespawn_Delay;
+    /// <summary>
+    /// Seconds accumulated toward the next set since the previous one was found empty.
+    /// </summary>
+    float SetRespawn_timer;
+
+    /// <summary>
     /// Starts at -1 so that the first Update takes the stage-change path for any non-negative stage
     /// index.
     /// </summary>
     int stageIndex = -1;
     /// <summary>
-    /// Tracks one spawned object per set; when several are made, only the first is stored, so the
-    /// set respawns once that one is gone.
-    /// </summary>
-    GameObject BackgroundObject;
+    /// Every object of the current set. The set counts as alive while any of them exists, so a
+    /// new set spawns only once all of them are gone.
+    /// </summary>
+    List<GameObject> BackgroundObjects = new List<GameObject>();
 
     public Renderer renderer_Penguin;
 
@@ -82,31 +95,69 @@
                 Hierarchy_Penguin_Mask.SetActive(true);
             }
 
+            // The new stage's first set must not wait out the respawn delay.
+            SetRespawn_timer = SetRespawn_Delay;
             _2_Clear_Stage();
         }
     }
     public void _2_Clear_Stage()
     {
-        // Removes every object carrying a _Main_BackgroundObject component. Destroy takes effect
-        // at the end of the frame, so BackgroundObject is still non-null during this Update and
-        // the new stage's objects spawn on a following frame.
+        // Removes every object carrying a _Main_BackgroundObject component, along with every
+        // object of the tracked set. Destroy takes effect at the end of the frame, so the tracked
+        // set still counts as alive during this Update and the new stage's objects spawn on a
+        // following frame.
         _Main_BackgroundObject[] Objects = FindObjectsOfType(typeof(_Main_BackgroundObject)) as _Main_BackgroundObject[];
         int max = Objects.Length;
         for(int i = 0; i < max; i++)
         {
             Destroy(Objects[i].gameObject);
         }
+
+        for (int i = 0; i < BackgroundObjects.Count; i++)
+        {
+            if (BackgroundObjects[i] != null)
+                Destroy(BackgroundObjects[i]);
+        }
     }
 
     
 
+    /// <summary>
+    /// Drops destroyed objects from the tracked set and reports whether any of it is left.
+    /// </summary>
+    bool _3_IsSetAlive()
+    {
+        BackgroundObjects.RemoveAll(obj => obj == null);
+        return BackgroundObjects.Count > 0;
+    }
+
+    /// <summary>
+    /// Instantiates one object of the current set and adds it to the tracked set.
+    /// </summary>
+    GameObject _3_SpawnTracked(GameObject prefab)
+    {
+        GameObject TempObject = Instantiate(prefab);
+        BackgroundObjects.Add(TempObject);
+        return TempObject;
+    }
+
+    /// <summary>
+    /// Instantiates one object of the current set at the given pose and adds it to the tracked set.
+    /// </summary>
+    GameObject _3_SpawnTracked(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject TempObject = Instantiate(prefab, position, rotation);
+        BackgroundObjects.Add(TempObject);
+        return TempObject;
+    }
+
     void _3_ControlObject()
     {
-        if (BackgroundObject != null)
-            return;
-
-        // Birds never set BackgroundObject, so this branch runs every frame and spawns on a timer
-        // instead of once.
+        if (_3_IsSetAlive())
+            return;
+
+        // Birds are never added to the tracked set, so this branch runs every frame and spawns on
+        // a timer instead of once.
         if (stageIndex == 2)
         {
             SpawnBird_timer += Time.deltaTime;
@@ -127,38 +178,50 @@
 				}
             }
         }
-        else if (stageIndex == 1)
-        {
-            BackgroundObject = Instantiate(Prefab_1_Fish[0], Hierarchy_SpawnPosition_Fish0.transform.position, Quaternion.identity);
-            // Only the first fish is tracked, so the pair respawns when that one is destroyed.
-            Instantiate(Prefab_1_Fish[1], Hierarchy_SpawnPosition_Fish1.transform.position, Quaternion.identity);
+        else
+        {
+            // The previous set is gone; wait out the pause before the next one appears.
+            SetRespawn_timer += Time.deltaTime;
+            if (SetRespawn_timer < SetRespawn_Delay)
+                return;
+
+            SetRespawn_timer = 0f;
+            _3_Spawn_Set();
+        }
+    }
+
+    void _3_Spawn_Set()
+    {
+        if (stageIndex == 1)
+        {
+            // Both fish are tracked, so the pair respawns only when neither is left.
+            _3_SpawnTracked(Prefab_1_Fish[0], Hierarchy_SpawnPosition_Fish0.transform.position, Quaternion.identity);
+            _3_SpawnTracked(Prefab_1_Fish[1], Hierarchy_SpawnPosition_Fish1.transform.position, Quaternion.identity);
         }
         else if (stageIndex == 0)
         {
-            BackgroundObject = Instantiate(Prefab_0_Dock);
-            BackgroundObject.transform.position = Hierarchy_Dock_Point0.transform.position;
-            BackgroundObject.GetComponent<_Main_bgObj_2_Dock>()
+            GameObject Dock = _3_SpawnTracked(Prefab_0_Dock);
+            Dock.transform.position = Hierarchy_Dock_Point0.transform.position;
+            Dock.GetComponent<_Main_bgObj_2_Dock>()
                 ._0_TwoPointSet(
                     Hierarchy_Dock_Point0.transform.position,
                     Hierarchy_Dock_Point1.transform.position);
         }
         else if (stageIndex == 3)
         {
-            BackgroundObject = Instantiate(Prefab_3_Penguin);
-            BackgroundObject.transform.position = Hierarchy_Penguin_Point_Sliding.transform.position;
-            BackgroundObject.GetComponent<_Main_bgObj_3_Penguin>().Posi_Sliding = Hierarchy_Penguin_Point_Sliding.transform.position;
-            BackgroundObject.GetComponent<_Main_bgObj_3_Penguin>().Posi_Diving = Hierarchy_Penguin_Point_Diving.transform.position;
+            GameObject Penguin = _3_SpawnTracked(Prefab_3_Penguin);
+            Penguin.transform.position = Hierarchy_Penguin_Point_Sliding.transform.position;
+            Penguin.GetComponent<_Main_bgObj_3_Penguin>().Posi_Sliding = Hierarchy_Penguin_Point_Sliding.transform.position;
+            Penguin.GetComponent<_Main_bgObj_3_Penguin>().Posi_Diving = Hierarchy_Penguin_Point_Diving.transform.position;
             // Cached for the water check, which compares this child's bounds with the mask.
-            renderer_Penguin = BackgroundObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            renderer_Penguin = Penguin.transform.GetChild(0).GetComponent<SpriteRenderer>();
         }
         else if (stageIndex == 4) // 발전소
         {
             int Max = Hierarchy_SpawnPositions_Light.Length;
             for(int i = 0; i < Max; i++)
             {
-                GameObject TempObject = Instantiate(Prefab_4_Light);
-                if(i == 0)
-                    BackgroundObject = TempObject;
+                GameObject TempObject = _3_SpawnTracked(Prefab_4_Light);
 
                 // Each light is parented to its spawn point and placed at its origin, so it moves
                 // with that point.
@@ -170,9 +233,7 @@
         {
             for (int i = 0; i < Hierarchy_Meteor_Start.Length; i++)
             {
-                GameObject TempObject = Instantiate(Prefab_5_Meteor);
-                if (i == 0)
-                    BackgroundObject = TempObject;
+                GameObject TempObject = _3_SpawnTracked(Prefab_5_Meteor);
 
                 TempObject.transform.SetParent(Hierarchy_Meteor_Start[i].transform);
                 TempObject.transform.localPosition = Vector3.zero;
@@ -186,7 +247,8 @@
         if (stageIndex != 3)
             return;
 
-        if (BackgroundObject == null)
+        // The tracked set was pruned by _3_ControlObject earlier in this Update.
+        if (BackgroundObjects.Count == 0)
             return;
 
         if (renderer_Penguin == null)
